The top-level heading style we generate is our own style, named after whatever id it is given, yet it presents itself as Word's built-in Heading 1. It links to the built-in heading's character style, which this code neither creates nor pairs back, and it is not flagged as custom. Word and other readers can therefore meet a link that is dangling or belongs to another style. The generated style should be declared custom and carry no such link, with its other properties unchanged.

GenerateStyle builds a single paragraph style whose name is taken from _styleId, so its identity is whatever the caller passes in. Two details contradict that. The LinkedStyle value is the fixed text Heading1Char, which by Word's own convention is the character half of the built-in Heading 1. The Style element also sets only its type, and the WordprocessingML default for an absent customStyle attribute is false, so the style reads as one the application defines itself. Both look like remnants of a built-in heading definition that was adapted by changing the name alone.

The link is the more serious of the two. In WordprocessingML a link is a pairing: a paragraph style names a character style, and that character style names the paragraph style back. This method returns one Style object and nothing that could serve as the other half. If the document has no Heading1Char, the link points at nothing. If it does have one, that style most likely links back to Heading1, so two paragraph styles claim the same partner and only one claim is returned. How a reader settles that is up to the reader, and generated output should not depend on it.

Take the id ReportHeading as an example. Today the result is a paragraph style named ReportHeading, with no custom flag and a link to Heading1Char, a name with no relation to ReportHeading. Afterwards it is a paragraph style named ReportHeading with CustomStyle set to true and no link element. In both cases it is based on Normal, is followed by Normal, and keeps UI priority 9, the primary style marker and the same rsid.

The id Heading1 deserves a separate look, because there the link appears to match. It still doesn't hold up: the name would be Heading1, whereas the built-in style is called "heading 1", with a space and in lower case, and the character half is still not produced here. Marking the style custom is correct for that id too. The style is created through new TelririoHeading1(HEADING1); whatever that constant holds, the constructor and the name derived from it stay as they are, so that call needs no change.

I considered deriving the link from the id, by appending Char to _styleId. That would give a tidier name but the same dangling reference, unless a matching character style were also generated and registered. GenerateStyle has a single Style as its return type, so that would mean reworking the contract with the base class for a pairing that headings applied to whole paragraphs probably never need. Leaving the link out is valid, since the element is optional, and it is the honest description of what gets built.

Dropping the variable means dropping it from the Append call as well. The remaining children keep their relative order, so the schema sequence still holds with uiPriority directly after nextParagraphStyle. The header comment should say that the style is custom and unlinked, and why, so that nobody restores the link by copying a built-in definition again. The one visible difference I expect is in Word's handling: the style is a plain paragraph style, without a character half for formatting part of a paragraph.

A test should create the style with an arbitrary id and check that CustomStyle is true, that no LinkedStyle child exists, and that StyleName still equals the id. It is also worth asserting that BasedOn and NextParagraphStyle are still Normal, and running the SDK's validator over a document containing the style to confirm the child order. Whether the base class touches the custom flag still has to be checked; the header only says that CreateStyle sets the id, so probably it does not.

@@ -1,8 +1,9 @@
 /*
- * Builds a Word paragraph style for top-level headings whose display name equals its style id. The
- * style is based on Normal, and Normal also follows it. It carries theme heading fonts, an
- * Accent1-shaded colour and paragraph spacing. BaseStyle.CreateStyle sets the id after
- * GenerateStyle returns.
+ * Builds a custom Word paragraph style for top-level headings whose display name equals its style
+ * id. The style is based on Normal, and Normal also follows it. It is marked as custom and has no
+ * linked character style, because GenerateStyle returns a single style and cannot supply the
+ * partner that a link needs. It carries theme heading fonts, an Accent1-shaded colour and
+ * paragraph spacing. BaseStyle.CreateStyle sets the id after GenerateStyle returns.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -18,11 +19,18 @@
 
     protected override Style GenerateStyle()
     {
-        var style = new Style { Type = StyleValues.Paragraph };
+        // Without CustomStyle the style would count as one of Word's built-in styles, but its name
+        // comes from the caller.
+        var style = new Style
+        {
+            Type = StyleValues.Paragraph,
+            CustomStyle = true
+        };
         var styleName = new StyleName { Val = _styleId };
         var basedOn = new BasedOn { Val = "Normal" };
         var nextParagraphStyle = new NextParagraphStyle { Val = "Normal" };
-        var linkedStyle = new LinkedStyle { Val = "Heading1Char" };
+        // No LinkedStyle here: a link must be answered by a character style that links back, and
+        // "Heading1Char" belongs to Word's built-in Heading 1.
         var uiPriority = new UIPriority { Val = 9 };
         var primaryStyle = new PrimaryStyle();
         var rsid = new Rsid { Val = "005F69C2" };
@@ -46,7 +54,6 @@
             styleName,
             basedOn,
             nextParagraphStyle,
-            linkedStyle,
             uiPriority,
             primaryStyle,
             rsid,
